The GUI tests for the MP3 gain and convert windows only ever give each window a single file. Nothing checks that several files are handled row by row and file by file. The gain test also never confirms that the player is resumed: an assertion inside a resume callback that is never called cannot fail. Add coverage for several files in both windows, with each file keeping its own gain changes and tags, and make the gain tests prove that every paused file is resumed again.

The gain test builds a `frmMp3Gain` over one tone file. It plugs in a `PausePlayer` that records the path and returns 7, and a `ResumePlayer` whose only body is `Assert.Equal(7, pos)`. The final checks cover the recorded pauses, `[file, file]`, and the bytes of the file. None of them shows that `ResumePlayer` ever ran. If the window paused the player around a write and never resumed it, the assertion inside the callback would never run and the test would still pass. That is a real weakness: a user would be left with a silent player. The same test reads status through a local `Status` helper that looks only at `Items[0]`. A stray second row, or a window that lists the file twice, would go unnoticed.

The convert test also works on a single source. `frmToolConvert` takes an array of sources, but every run passes `[source]`. So nothing checks that two inputs produce two outputs, each named after its own source and each carrying its own title when tags are copied. A bug that wrote both conversions to one target, or stamped the first file's tags on every output, would get through both tests.

I want two new cases and one sharpened case. For gain: two tone files analysed, applied and undone together. Every row should show the expected status, every file should change on apply and come back byte for byte on undo, and every pause should be matched by a resume. For convert: two tagged sources converted to FLAC into one folder. Each output should decode fully and keep its own title, the folder should hold exactly the two outputs, and the sources should be left untouched.

The existing single-file gain test gets a `resumed` list. The resume callback keeps its `Assert.Equal(7, pos)` and also records the path. At the end the test asserts `[file, file]` for resumes as well as for pauses. Applying gain and undoing it are two writes, so one pause and one resume each is what the current paused assertion already implies. I also route `Status` through a new class-level `Statuses` helper that returns the second column of every row, and take `.Single()` of it. The old helper silently ignored extra rows; the new one fails if there is anything other than exactly one. This only tightens the check.

`Statuses` belongs at class level because the new multi-file test needs every row. Repeating the `OfType<ListView>().Single().Items` chain with a cast to `ListViewItem` in two tests is the kind of copy that drifts apart. In the same way, the local `Title` function in the convert test, with its `AudioGenieGate.Sync` lock and its "unreadable" fallback, moves up to a private static method. The new convert test needs the same locked read, and the lock comment should stay in one place beside the only code that takes the lock. The existing convert test calls `Title(flac)` and `Title(ogg)` exactly as before, so its behaviour does not change.

For the two-file gain test I create `one.mp3` and `two.mp3` in one fresh folder and read both files' original bytes. I drive the window with the same ready condition, the "Analyze" button being enabled. The steps mirror the single-file test. After analysing, both rows read "Analyzed" and both files are still their original bytes. After applying, both rows read "Applied" and I snapshot both files. After undoing, both rows read "Pending: gain undone". Once the window has closed, each snapshot must differ from its original in the frame region. I use the same `Skip(1000).Take(length - 1200)` window the existing test uses, to stay clear of headers and trailing tags. Each file must also match its original exactly again.

Pause order across files is a detail of the window, not a promise, so I do not pin it. The window may write file by file or in some other order. I sort the recorded pauses and resumes and compare them with `new[] { one, one, two, two }`. That still requires exactly two pauses and two resumes per file, and still catches a file that is skipped or handled twice. Since both paths share a folder, "one.mp3" sorts before "two.mp3", so the expected array is already in order.

Some example values. With the current code, a window that pauses around apply and undo but never calls `ResumePlayer` gives `paused == [file, file]` and no failure. With the new lines, `resumed` stays empty and `Assert.Equal([file, file], resumed)` fails. With two files, a window that applies gain only to the row it treats as selected would leave `two.mp3` byte-identical after apply and its row not "Applied". `Assert.Equal(["Applied", "Applied"], Statuses(f))` then fails inside the step. `Drive` records the error, closes the form and rethrows it on the test thread, so the failure surfaces rather than timing out.

For convert, the sources "first.mp3" titled "First Light" and "second.mp3" titled "Second Wind" go into one folder, and the output folder is a separate fresh one. I pass the same compression options as the existing test and run FLAC with overwrite off and copying of tags on. The arguments are positional, because I should not rely on the constructor's parameter names. `Drive` gets no steps, so it closes as soon as the "Close" button is visible, which is exactly how `Run` uses it. Afterwards each of "first.flac" and "second.flac" must decode with `-xerror` to the null muxer. The titles, read through the shared `Title`, must be `new[] { "First Light", "Second Wind" }` in the same order as the outputs, so a swapped or copied tag fails. `Directory.GetFiles` on the folder, sorted, must equal the two output paths, with nothing stray beside them. Both source files must still hold their original bytes.

There are a few edge cases. `TestMedia.NewFolder()` probably creates the folder, since the existing tests write tone files straight into it. The output folder for convert is then an existing, empty one rather than the missing one the first convert test covers, so the two tests do not overlap there. Both new tests sit in the same `ProcessWide` collection as the class, so they never run alongside the other window tests. The `PostTo` synchronisation context in `Drive` already keeps each window's awaits on its own UI thread. Reading titles always takes the `AudioGenieGate.Sync` lock, because the library returns results through static properties.

Nothing outside this file needs to change. Only test code moves, and the public surface of the windows is used exactly as the current tests use it: the same button texts, status strings, callbacks and constructor shapes. No existing assertion is removed or loosened. The local `Status` still checks the same strings, only with a stricter one-row requirement, and the convert test's assertions are untouched apart from calling the hoisted `Title`.

@@ -67,17 +67,26 @@
 
     private static FluentButton Button(Form form, string text) => form.Controls.OfType<FluentButton>().Single(b => b.Text == text);
 
+    /// <summary>The status column of every row in the gain window's list, top to bottom.</summary>
+    private static string[] Statuses(frmMp3Gain form) =>
+        form.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+
+    // AudioGenie4 returns results through static properties after AUDIOAnalyzeFile, hence the
+    // lock on AudioGenieGate.Sync; a non-positive result reads as "unreadable".
+    private static string Title(string path) { lock (AudioGenieGate.Sync) return AudioGenie4.AUDIOAnalyzeFile(path) > 0 ? AudioGenie4.AUDIOTitle : "unreadable"; }
+
     [Fact]
     public void Mp3Gain_AnalysesAppliesAndUndoes_PausingThePlayerAroundWrites()
     {
         string file = TestMedia.ToneMp3(Path.Combine(TestMedia.NewFolder(), "tone.mp3"));
         byte[] original = File.ReadAllBytes(file), applied = [];
         var paused = new List<string>();
-        string Status(frmMp3Gain f) => f.Controls.OfType<ListView>().Single().Items[0].SubItems[1].Text;
+        var resumed = new List<string>();
+        string Status(frmMp3Gain f) => Statuses(f).Single();
 
         // Pause returns 7 and resume asserts that 7 comes back, so each write must hand the paused
-        // position through.
-        Drive(() => new frmMp3Gain([file]) { PausePlayer = p => { paused.Add(p); return 7; }, ResumePlayer = (p, pos) => Assert.Equal(7, pos) },
+        // position through; resumes are recorded so that a missing one fails the test too.
+        Drive(() => new frmMp3Gain([file]) { PausePlayer = p => { paused.Add(p); return 7; }, ResumePlayer = (p, pos) => { Assert.Equal(7, pos); resumed.Add(p); } },
             f => Button(f, "Analyze").Enabled,
             f => Button(f, "Analyze").PerformClick(),
             f =>
@@ -98,6 +107,45 @@
         Assert.NotEqual(original.Skip(1000).Take(original.Length - 1200), applied.Skip(1000).Take(original.Length - 1200));
         Assert.Equal(original, File.ReadAllBytes(file));
         Assert.Equal([file, file], paused);
+        Assert.Equal([file, file], resumed);
+    }
+
+    [Fact]
+    public void Mp3Gain_HandlesSeveralFiles_ChangingAndRestoringEachOnItsOwn()
+    {
+        string folder = TestMedia.NewFolder();
+        string one = TestMedia.ToneMp3(Path.Combine(folder, "one.mp3")), two = TestMedia.ToneMp3(Path.Combine(folder, "two.mp3"));
+        string[] files = [one, two];
+        byte[][] originals = files.Select(File.ReadAllBytes).ToArray(), applied = [];
+        var paused = new List<string>();
+        var resumed = new List<string>();
+
+        Drive(() => new frmMp3Gain(files) { PausePlayer = p => { paused.Add(p); return 7; }, ResumePlayer = (p, pos) => { Assert.Equal(7, pos); resumed.Add(p); } },
+            f => Button(f, "Analyze").Enabled,
+            f => Button(f, "Analyze").PerformClick(),
+            f =>
+            {
+                Assert.Equal(["Analyzed", "Analyzed"], Statuses(f));
+                Assert.Equal(originals, files.Select(File.ReadAllBytes).ToArray());
+                Button(f, "Apply Gain").PerformClick();
+            },
+            f =>
+            {
+                Assert.Equal(["Applied", "Applied"], Statuses(f));
+                applied = files.Select(File.ReadAllBytes).ToArray();
+                Button(f, "Undo Gain").PerformClick();
+            },
+            f => Assert.Equal(["Pending: gain undone", "Pending: gain undone"], Statuses(f)));
+
+        // Every file's frames changed on apply and every file came back byte for byte on undo.
+        for (int i = 0; i < files.Length; i++)
+        {
+            Assert.NotEqual(originals[i].Skip(1000).Take(originals[i].Length - 1200), applied[i].Skip(1000).Take(originals[i].Length - 1200));
+            Assert.Equal(originals[i], File.ReadAllBytes(files[i]));
+        }
+        // The order of writes across files is the window's own business, so only the counts per file are pinned.
+        Assert.Equal(new[] { one, one, two, two }, paused.OrderBy(p => p));
+        Assert.Equal(new[] { one, one, two, two }, resumed.OrderBy(p => p));
     }
 
     [Fact]
@@ -109,10 +157,6 @@
         var options = new Dictionary<string, string> { ["flacCompression"] = "5", ["oggQuality"] = "3" };
         void Run(string format, bool overwrite, bool copyMeta) => Drive(
             () => new frmToolConvert([source], format, options, folder, overwrite, copyMeta), f => Button(f, "Close").Visible);
-        // AudioGenie4 returns results through static properties after AUDIOAnalyzeFile, hence the
-        // lock on AudioGenieGate.Sync; a non-positive result reads as "unreadable".
-        string Title(string path) { lock (AudioGenieGate.Sync) return AudioGenie4.AUDIOAnalyzeFile(path) > 0 ? AudioGenie4.AUDIOTitle : "unreadable"; }
-
         Run("FLAC", overwrite: false, copyMeta: true);
         File.WriteAllText(ogg, "kept");
         Run("OGG", overwrite: false, copyMeta: false);
@@ -127,4 +171,25 @@
         Assert.Equal("", Title(ogg));
         Assert.Equal(new[] { flac, ogg }, Directory.GetFiles(folder).OrderBy(f => f));
     }
+
+    [Fact]
+    public void Convert_WritesOneOutputPerSource_EachKeepingItsOwnTags()
+    {
+        string sources = TestMedia.NewFolder();
+        string first = TestMedia.ToneMp3(Path.Combine(sources, "first.mp3"), title: "First Light");
+        string second = TestMedia.ToneMp3(Path.Combine(sources, "second.mp3"), title: "Second Wind");
+        byte[] firstBytes = File.ReadAllBytes(first), secondBytes = File.ReadAllBytes(second);
+        string folder = TestMedia.NewFolder();
+        var options = new Dictionary<string, string> { ["flacCompression"] = "5", ["oggQuality"] = "3" };
+
+        Drive(() => new frmToolConvert([first, second], "FLAC", options, folder, false, true), f => Button(f, "Close").Visible);
+
+        string[] outputs = [Path.Combine(folder, "first.flac"), Path.Combine(folder, "second.flac")];
+        foreach (string output in outputs) TestMedia.Ffmpeg("-", $"-xerror -i \"{output}\" -f null");
+        // Each output carries its own source's title, not the first one's.
+        Assert.Equal(new[] { "First Light", "Second Wind" }, outputs.Select(Title));
+        Assert.Equal(outputs, Directory.GetFiles(folder).OrderBy(f => f));
+        Assert.Equal(firstBytes, File.ReadAllBytes(first));
+        Assert.Equal(secondBytes, File.ReadAllBytes(second));
+    }
 }
